The stage detail panel shows a recommended-power text next to the team that is about to fight, but the text is not judged against that team. It uses a general combat power that ignores which lineup the panel was opened for, and it is not redrawn when the team header is refreshed after a lineup adjustment. A player can swap heroes, watch the team power change and still read the old advice. The recommendation should be judged by the power of the team shown, and should update whenever that team is redrawn.

The panel gives the player two pieces of information that only make sense together: the team header, with its combat power, and the recommended-power text, which rates a power against the stage's tiers. At present they come from different sources. The header builds a UserLineUpProxy from the saved lineup that belongs to lineUpType. The recommendation asks LineUpManager.Instance.GetCombatPower(), a call that takes no lineup type at all.

That gap matters because the panel really is opened for different lineups. The activity adapter opens it with LineUpType.LINE_UP_ACTIVITY, while the explore stage point passes an explore lineup. An argument-free power probably describes one default or current lineup, so for at least one of these openings the advice can rate a team other than the one in the header. I still have to check what exactly that manager method measures, but nothing in the call ties it to lineUpType.

The second half of the problem is timing. The handler for game event 2012 does nothing except call RefreshTeamMainHero(), so the header follows the event and the recommendation does not. The recommendation is worked out at the top of FreshData, together with the title, the cost and the rest of the stage data. The event is probably raised when a lineup is saved, which is exactly when the player wants to know whether the new team is good enough.

Take a stage whose recommend_fight_value is [1000, 2000, 3000] with use_fight_value 1, and suppose the manager reports 2500 while the activity team in the header has 800. As the comment beside the tier choice says, temp ends at the first tier above the power, capped at Count-1. With 2500 that is index 2, so the player reads the text for the top tier. Judged by the team's own 800, the index is 0. The formatted number is 3000 either way, since need is the last entry of the list; only the chosen wording is wrong.

Now suppose the player adjusts that team from 800 to 1500 and event 2012 arrives. Today the header is redrawn and the recommendation stays on index 2 from the earlier draw. With the change the handler redraws both, and 1500 selects index 1, because 2000 is the first tier above it. The advice moves along with the team it describes.

The simplest idea is to call FreshData from the event handler, but that is too broad. It also redraws the title and the cost, and the class comment ties it to the table-driven content, none of which depends on the lineup. Its cost section probably also runs checks that have nothing to do with a team change. Instead I give the recommendation its own method, RefreshPowerNeed, and let FreshData call it first. FreshData stays public with the same signature, and whoever calls it still gets the recommendation drawn before the title.

For the power itself I could keep the number from the last header draw in a field, but then the result depends on which of the two runs first. A refresh of the stage data before the header would rate the previous team, or zero on the first opening. So I move the proxy construction into BuildTeamLineUp, which takes a lineup index, and use it from both places. The header keeps its selectLineUpIndex and passes it in; RefreshPowerNeed looks up the index for lineUpType itself. The proxy is set up with the same InitLineUp and Attach calls as now, so the header's own result should not move. The price is a second temporary proxy per redraw, which is small for something that happens on show and on a lineup event.

One new edge case comes with the event. The header can be drawn without a stage, but the recommendation reads stage_.TBStage straight away. The subscription can be live before any stage is opened, so the event could arrive while stage_ is still null. RefreshPowerNeed therefore returns early in that case. This does not hide a misuse of FreshData: with no stage it still fails on the title line, which reads stage_ too.

The rest of the decision stays put. The power is still computed only when need is positive and use_fight_value is nonzero, so a stage without a recommendation builds no proxy for it, and the label is still blanked otherwise. The tier selection and the text formatting are not touched. I declare the power with var because it is only compared with the tier values. The class comment speaks only of the header being redrawn, and the handler's summary only of matching the event handler signature, so they need to mention the recommendation as well.

A test should open the panel for a lineup whose power differs from the manager's figure and check that the tier text matches the lineup in the header. It should then change that lineup, raise event 2012 and expect the new tier, with 800 and 1500 against the list above giving indices 0 and 1. Two smaller cases are worth pinning: the event arriving before any stage is opened must not throw, and a stage with an empty recommendation list must keep a blank label after the event.

@@ -4,7 +4,8 @@
  * conditions and fight counts. Open stores the stage, stage type and lineup type and then sets
  * Show. OnVisible runs FreshData for table-driven content and, for explore stages,
  * FreshDynamticData, which first replaces explore_stage_ with the latest copy held by
- * ExploreManager. The team header is redrawn on show and on game event 2012, subscribed in
+ * ExploreManager. The team header and the recommended power text, which is judged against the
+ * team in that header, are redrawn on show and on game event 2012, subscribed in
  * OnEventSetup and removed in OnDestroy. Challenge checks the cost with CheckConsume and then
  * sends an explore or activity command.
  */
@@ -208,8 +209,16 @@
             obj.SetActive(true);
         }
 
-        public void FreshData()
-        {
+        /// <summary>
+        /// Draws the recommended power text, judged against the same lineup the team header shows.
+        /// Does nothing while no stage is set, because game event 2012 can arrive before the first
+        /// Open.
+        /// </summary>
+        void RefreshPowerNeed()
+        {
+            if (stage_ == null)
+                return;
+
             // need is the last recommended value, or 0 for an empty list, which leaves the label
             // blank.
             List<int> level_need = stage_.TBStage.recommend_fight_value;
@@ -218,7 +227,8 @@
             // so the list must then hold at least three entries.
             if (0 < need && stage_.TBStage.use_fight_value != 0)
             {
-                int power = LineUpManager.Instance.GetCombatPower();
+                int teamIndex = LineUpManager.Instance.GetLineUpIndexByType(lineUpType);
+                var power = BuildTeamLineUp(teamIndex).GetCombatPower();
                 if (stage_.TBStage.use_fight_value == 1)
                 {
                     // temp ends at the first tier above the current power, capped at Count-1. With
@@ -241,6 +251,15 @@
             {
                 poweNeed.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Draws the table-driven content: recommended power, title, cost, special limit, win
+        /// condition, currency reward and drop list.
+        /// </summary>
+        public void FreshData()
+        {
+            RefreshPowerNeed();
 
             this.titleName.text = Table.StringTable.getValue(stage_.TBStage.name);
             // A negative consume_id means no cost, so the consume block is not shown and the label
@@ -597,26 +616,36 @@
         }
 
         /// <summary>
-        /// Adapter matching the GameEvent handler signature; the event id and arguments are
-        /// ignored.
+        /// Handler for game event 2012; the event id and arguments are ignored. Redraws the team
+        /// header and then the recommended power text, so both describe the same lineup.
         /// </summary>
         void RefreshTeamMainHero(int e, object[] p)
         {
             RefreshTeamMainHero();
-        }
-
-        /// <summary>
-        /// Builds a temporary lineup proxy from the saved lineup for lineUpType plus the main hero,
-        /// then shows the first listed hero's icon, the team number (index + 1, so index 0 shows 1)
-        /// and the proxy's combat power.
-        /// </summary>
-        void RefreshTeamMainHero()
-        {
-            int selectLineUpIndex = LineUpManager.Instance.GetLineUpIndexByType(lineUpType);
+            RefreshPowerNeed();
+        }
+
+        /// <summary>
+        /// Builds a temporary lineup proxy from the saved lineup at the given index plus the main
+        /// hero. The team header and the recommended power text both take their power from it.
+        /// </summary>
+        UserLineUpProxy BuildTeamLineUp(int lineUpIndex)
+        {
             LineUpAdjust lineUpAdjust = new LineUpAdjust();
             UserLineUpProxy lineUp = new UserLineUpProxy();
-            lineUp.InitLineUp(LineUpManager.Instance.GetLineUpInfoByIndex(selectLineUpIndex), UserManager.Instance.GetMainHeroID());
+            lineUp.InitLineUp(LineUpManager.Instance.GetLineUpInfoByIndex(lineUpIndex), UserManager.Instance.GetMainHeroID());
             lineUpAdjust.Attach(lineUp, true);
+            return lineUp;
+        }
+
+        /// <summary>
+        /// Shows the first listed hero's icon, the team number (index + 1, so index 0 shows 1) and
+        /// the combat power of the lineup saved for lineUpType.
+        /// </summary>
+        void RefreshTeamMainHero()
+        {
+            int selectLineUpIndex = LineUpManager.Instance.GetLineUpIndexByType(lineUpType);
+            UserLineUpProxy lineUp = BuildTeamLineUp(selectLineUpIndex);
             List<LineUpPos> lpList = lineUp.ListUpHeroList();
             // The icon is kept unchanged when the lineup is empty or the first hero has no record.
             if (lpList.Count > 0 && lpList[0].Hero != null && lpList[0].Hero.heroRecord != null)
